The rename handling has two gaps. When a new rename dialog replaces an older one, the old dialog stays subscribed to ResultsChanged. The flags are also overwritten before the old dialog is closed. So anything the old dialog still delivers is applied with the newer request's flags.

The other gap is a failed order switch. It is reported, but the article position is then added to whatever order is current, and the roll ID is still assigned. Both may end up on the wrong order.

Only the current dialog's results should count. After a failed switch, the article and roll details should be dropped.

Today the service keeps a single rename dialog in m_QLinkInputParserWindow and a single set of requested flags in m_InfoFlags. PrepareWindow sets m_InfoFlags to the new request's flags first. Then it closes the previous dialog if it is visible, creates a new one and subscribes OnRollInformationChanged to its ResultsChanged. The comment there says it plainly: the older dialog is closed but stays subscribed. Nothing ever removes OnRollInformationChanged from a dialog once it has been added.

This makes the result handling depend on which dialog fires, while the flags only describe the newest request. The flags are assigned before the old dialog is closed. If closing it, or anything after that, makes it raise ResultsChanged, the handler runs with the new request's flags against the old dialog's answers.

Here is an example. The older request asked only for ROLL. The new one asks for ORDER, ARTICLE and ROLL. The older dialog then delivers OrderID "O9" and RollID "R1". Today the handler sees the ORDER flag and the OrderID key and switches to order O9, which that dialog was never asked for. It also adds an article position and sets R1 as the roll ID. After the change, the older dialog no longer reaches the handler at all, and nothing happens.

The fix I want for this is to stop listening to the previous dialog before closing it, and only then store the new flags. I am not binding the flags to each dialog through a closure. That would need the exact delegate type of ResultsChanged to unsubscribe it later, and it is probably defined on the window class rather than here. Removing the method group with -= works for any compatible delegate type, just as += already does in this method.

Once the previous dialog is detached, only the current dialog is subscribed. The single m_InfoFlags field then matches the dialog that delivers results, and the field-based design that RenameRoll's comment explains stays valid. Detaching happens whether or not the old dialog is visible, since a hidden one can be subscribed just as well. Closing still happens only when IsVisible is true, as today.

The second gap is in ChangeOrderID. When m_OrderManagementService.Change throws, the catch block shows UserMessages.ORDER_CHANGE_NO_SUCCESS and logs a warning, and the method returns normally. OnRollInformationChanged then calls ChangeArticleID and ChangeRollID unconditionally. The comment in the try block says so deliberately: the article and roll steps still run for the previous order.

The article step adds a position to m_OrderManagementService.Current. After a switch that "could not properly change", which order Current points to is uncertain. The roll step either renames the current roll ticket or prenames m_OrderManagementService.NextRoll. In both cases the operator typed these values for the new order. Applying them to the old one is worse than not applying them.

Example: the flags are ORDER, ARTICLE and ROLL, with OrderID "O2", ArticleID "A7" and RollID "R5", and the machine is not in production. Change("O2", true) throws. Today the operator sees the failure message, and then A7 is added as a position to whatever Current is, and NextRoll.RollID becomes "R5". After the change, the same message and log entry appear, but the handler then skips the article and roll steps. It logs a warning that they were discarded, and resets the flags to NONE as before.

To make this decision, the steps need to report what they did. I am introducing a private enum with the values NotRequested, Refused, Unchanged, Applied and Failed, and having each step method return it. I am not throwing from ChangeOrderID. The exception is already reported to the operator in the catch block, and rethrowing would escape from an event handler that the dialog invokes.

A single bool "order ok" would also work. But the enum lets the handler log one debug line with all three outcomes, and it keeps the refused case apart from the failed case. Those two cases must behave differently.

The refused case keeps its current behaviour. In production with AllowOrderSwitchOnRollRenaming off, the order step shows ORDER_CHANGE_DURING_PRODUCTION and returns Refused. The article step skips silently because of its own identical check. The roll step still runs. Here the order is known to be unchanged, so renaming the current roll, or prenaming the next one, stays correct. Only Failed stops the later steps.

The structure of each method stays as it is: same conditions, same order, same messages. The bare return statements become typed returns, the applied and failed paths get their own returns, and there is a final NotRequested after each if block. In ChangeArticleID, the branch where ArticleID is a configured capture group but was not entered now returns Unchanged. ChangeRollID returns Applied for both the current-roll and the next-roll branches.

The warning on a failed switch is only logged if ARTICLE or ROLL was actually requested, so the message never claims to discard something nobody asked for. The handler still resets m_InfoFlags to NONE on both paths. The comments in PrepareWindow and in ChangeOrderID's try block become false, so I rewrite them. I also add a sentence to the class summary.

One behaviour I am deliberately not touching: if AddPosition throws, the exception still propagates out of the handler as before. No fitting operator message exists for it, and inventing one goes beyond this task.

A test with fake storage, order and production-state services should pin down three things. First, a Change that throws means neither AddPosition nor the NextRoll.RollID setter is called. Second, a refused switch in production still sets the current roll's ID when PrenameRolls is off. Third, after a second RenameRoll call, raising ResultsChanged on the first window changes nothing. It should also confirm that the flags end up NONE after a failed switch.

@@ -26,7 +26,8 @@
   /// <summary>
   /// Collects roll, order and article details from the operator and passes them on to the order,
   /// storage and production-state services. Initialize must run before RenameRoll, since the
-  /// handlers dereference the services it fetches.
+  /// handlers dereference the services it fetches. Only the most recent rename dialog is listened
+  /// to, and a failed order switch keeps the article and roll details from being applied.
   /// </summary>
   public class QLinkRollManagementService : IQLinkRollManagementService, IInitializableService
   {
@@ -40,6 +41,23 @@
     private QLinkRollInfoSelectionFlags m_InfoFlags;
     // View Model for Parser Dialogs
     private QLinkInputParserWindow m_QLinkInputParserWindow;
+
+    /// <summary>
+    /// Outcome of one step when user entered roll information is passed on to the services.
+    /// </summary>
+    private enum RollInfoStepResult
+    {
+      /// <summary>The step was not requested by the flags or the dialog delivered no value for it.</summary>
+      NotRequested,
+      /// <summary>The step was requested but is not allowed in the current production state.</summary>
+      Refused,
+      /// <summary>The step was requested, but the entered data leaves nothing to change.</summary>
+      Unchanged,
+      /// <summary>The information was passed on to the services.</summary>
+      Applied,
+      /// <summary>Passing the information on failed; the state of the affected service is uncertain.</summary>
+      Failed
+    }
 
     // Services & Settings
     private IQLinkSettings m_QLinkConfig;
@@ -113,12 +131,16 @@
       if (show == false ||
         m_QLinkConfig.RollInfoInputMode == QLinkExpressionInputMode.NONE)
         return false;
-      // Flags are set before the new window exists so the handler works with this request's flags
-      // and not an older one's.
+      // Only one rename dialog is kept. The older one stops being listened to before it is closed,
+      // so results it may still deliver are never applied with the flags of this request.
+      if (m_QLinkInputParserWindow != null)
+      {
+        m_QLinkInputParserWindow.ResultsChanged -= OnRollInformationChanged;
+        if (m_QLinkInputParserWindow.IsVisible) m_QLinkInputParserWindow.Close();
+      }
+      // Flags are set only once the older dialog is detached, so they apply solely to results of
+      // the new dialog.
       m_InfoFlags = flags;
-      // Only one rename dialog is kept. A visible older one is closed first, but it stays
-      // subscribed to ResultsChanged.
-      if (m_QLinkInputParserWindow != null && m_QLinkInputParserWindow.IsVisible) m_QLinkInputParserWindow.Close();
       m_QLinkInputParserWindow = new QLinkInputParserWindow(false, rollInfo);
       m_QLinkInputParserWindow.ResultsChanged += OnRollInformationChanged;
       return true; // return true only if dialog will be shown, false otherwise!
@@ -132,9 +154,21 @@
     {
       // Order before article: the article position is added to whatever Current is after a
       // possible order switch.
-      ChangeOrderID(rollInfo);
-      ChangeArticleID(rollInfo);
-      ChangeRollID(rollInfo);
+      RollInfoStepResult orderResult = ChangeOrderID(rollInfo);
+      if (orderResult == RollInfoStepResult.Failed)
+      {
+        // After a failed switch it is unclear which order is current, so the article position and
+        // the roll ID are not passed on; they would end up with the wrong order.
+        if (m_InfoFlags.HasFlag(QLinkRollInfoSelectionFlags.ARTICLE) || m_InfoFlags.HasFlag(QLinkRollInfoSelectionFlags.ROLL))
+          log.Warn("Article and roll information are discarded since the order switch failed");
+      }
+      else
+      {
+        // A refused switch leaves the order known and unchanged, so the remaining steps still run.
+        RollInfoStepResult articleResult = ChangeArticleID(rollInfo);
+        RollInfoStepResult rollResult = ChangeRollID(rollInfo);
+        log.Debug("Roll information passed on (order: {0}, article: {1}, roll: {2})", orderResult, articleResult, rollResult);
+      }
       // Reset the flags
       m_InfoFlags = QLinkRollInfoSelectionFlags.NONE;
     }
@@ -143,7 +177,9 @@
     /// Changes the order on user request using order management service.
     /// </summary>
     /// <param name="rollInfo">Data Collection containing rollinformation.</param>
-    private void ChangeOrderID(Dictionary<string, string> rollInfo)
+    /// <returns>Applied if the order was switched, Failed if the switch threw, Refused if production
+    /// blocks the switch, NotRequested otherwise.</returns>
+    private RollInfoStepResult ChangeOrderID(Dictionary<string, string> rollInfo)
     {
       // The order switch needs both the ORDER flag and an entered order ID; during production it
       // is blocked unless the settings allow switching on renaming.
@@ -153,34 +189,39 @@
         if (m_ProductionStateService.IsInProduction && !m_QLinkConfig.AllowOrderSwitchOnRollRenaming)
         {
           nqMessageBox.Show(UserMessages.ORDER_CHANGE_DURING_PRODUCTION, nqMessageBox.nqMessageBoxButton.OK, true);
-          return;
+          return RollInfoStepResult.Refused;
         }
         string orderID = rollInfo[nqConst.KeyName_OrderID];
         try
         {
-          // A failed switch is reported and logged, but processing goes on, so the article and
-          // roll steps still run for the previous order.
+          // A failed switch is reported and logged here; the caller then skips the article and
+          // roll steps, since it is unclear which order is current afterwards.
           m_OrderManagementService.Change(orderID, true);
         }
         catch (Exception ex)
         {
           InteractionWindow.Show(string.Format(UserMessages.ORDER_CHANGE_NO_SUCCESS, orderID));
           log.Warn(ex, "Could not properly change to order {0}", orderID);
-        }
-      }
+          return RollInfoStepResult.Failed;
+        }
+        return RollInfoStepResult.Applied;
+      }
+      return RollInfoStepResult.NotRequested;
     }
 
     /// <summary>
     /// Changes the article in the order according to user information.
     /// </summary>
     /// <param name="rollInfo">Data Collection containing rollinformation.</param>
-    private void ChangeArticleID(Dictionary<string, string> rollInfo)
+    /// <returns>Applied if a position was added, Unchanged if the entered data leaves the order as it
+    /// is, Refused if production blocks the change, NotRequested otherwise.</returns>
+    private RollInfoStepResult ChangeArticleID(Dictionary<string, string> rollInfo)
     {
       // Unlike the order step, this skips silently in production and shows no message.
       if (m_InfoFlags.HasFlag(QLinkRollInfoSelectionFlags.ARTICLE))
       {
         // Check for production state affecting the order
-        if (m_ProductionStateService.IsInProduction && !m_QLinkConfig.AllowOrderSwitchOnRollRenaming) return;
+        if (m_ProductionStateService.IsInProduction && !m_QLinkConfig.AllowOrderSwitchOnRollRenaming) return RollInfoStepResult.Refused;
 
         Brilato.Core.SystemSettings.QLink.IQLinkSettings qlinkSettings = ServiceExtensions.Settings[SettingsType.QLINK] as Brilato.Core.SystemSettings.QLink.IQLinkSettings;
         // Use either the article number in the input data, the name of the current job or just continue with the next job as-is.
@@ -190,9 +231,11 @@
         // the order is left as it is.
         if (rollInfo.Keys.Contains(nqConst.KeyName_ArticleID)) rawArticleID = rollInfo[nqConst.KeyName_ArticleID];
         else if (!qlinkSettings.NamedCaptureGroups.Contains(nqConst.KeyName_ArticleID)) rawArticleID = m_StorageService.CurrentJobName;
-        else return; // Nothing to do here (don't change the article in the order)
+        else return RollInfoStepResult.Unchanged; // Nothing to do here (don't change the article in the order)
         m_OrderManagementService.Current.AddPosition(rawArticleID, m_StorageService.CurrentDisplayJobName);
-      }
+        return RollInfoStepResult.Applied;
+      }
+      return RollInfoStepResult.NotRequested;
     }
 
 
@@ -200,7 +243,8 @@
     /// Changes the rollID (or prename the next roll, respectively)
     /// </summary>
     /// <param name="rollInfo">Data Collection containing rollinformation.</param>
-    private void ChangeRollID(Dictionary<string, string> rollInfo)
+    /// <returns>Applied if the current or the next roll got the ID, NotRequested otherwise.</returns>
+    private RollInfoStepResult ChangeRollID(Dictionary<string, string> rollInfo)
     {
       // Renaming the current roll directly happens only in production with prenaming off; in every
       // other case the ID is assigned to the next roll.
@@ -210,11 +254,13 @@
         if (m_ProductionStateService.IsInProduction && !m_QLinkConfig.PrenameRolls)
         {
           tsProductionData.Instance.CurrentRollTicket.RollID = rollInfo[nqConst.KeyName_RollID];
-          return;
+          return RollInfoStepResult.Applied;
         }
         // Otherwise prename the next roll
         m_OrderManagementService.NextRoll.RollID = rollInfo[nqConst.KeyName_RollID];
-      }
+        return RollInfoStepResult.Applied;
+      }
+      return RollInfoStepResult.NotRequested;
     }
     #endregion // QLinkRollManagementService members
 
